UtworzWewnetrzny and PrzygotujDokument should read as the sequence of steps that builds an ERP document from EDI data, but side work is written out in the middle of them: the duplicate search, the missing-stock text, the choice of payer and receiver, and the number and date quoted in log messages. Those two values are even worked out for every document, though only a failed exchange rate or rejected number needs them. Make each concern readable and changeable on its own, and gather message data only when a message needs it. Saved documents, message texts, the order of steps and existing calls must stay as they are.

The two methods have one job, which is to take an EDI document through a fixed sequence and end with a saved or cleanly closed ERP document. What makes them hard to follow is not the sequence but the detail inside it. The duplicate search, the loop that describes missing goods, the nested choice of parties and the preparation of log data are all spelled out in full between the steps. A reader who wants to know what happens after what has to skip over them each time.

The clearest case is the log data in PrzygotujDokument. The local dataKursu is filled by three consecutive try blocks, reading DataZakonczeniaDostawy, then DataMagazynowa, then DataWystawienia, each successful read overwriting the one before. Its only use is the message written when PobierzKursWalutyWgParametrow fails, after the whole counterparty switch. A document that never reaches that message still pays for three reads of the ERP object, plus a thrown and swallowed exception for each date its type does not offer.

The local numerDokumentu has the same shape. It starts empty, takes NumberExternal if that is filled, and is then overwritten by NumberFull if that is filled. It serves only as a prefix in two failure messages, the one for the exchange rate and the one for a rejected number. Both locals therefore stay alive across the counterparty code, which has no interest in them.

I turn both into small methods that are called from inside the messages themselves. Because the calls stand in the arguments of Worker?.ReportProgress, a null Worker means that they are not evaluated at all, and a document whose rate is found never reads the dates for a message. I prefer this to merely moving the locals down next to the currency code, since that would still do the work before anyone knows whether it is needed.

The overwrite logic has to be turned round with care. In the present code the last readable date wins, so the priority is issue date, warehouse date, delivery end date. The new method tries them in exactly that order and returns the first one it can read. If DataWystawienia reads as 5 March, today all three are tried and 5 March remains; afterwards the first read gives 5 March and the others are not touched. If only DataZakonczeniaDostawy can be read, both forms return it, and if none can, both give an empty string.

The number works the same way. With NumberExternal "ZK/7" and NumberFull "FV 12/2024", the present code first stores "ZK/7" and then replaces it with "FV 12/2024". The new method checks NumberFull first and returns "FV 12/2024" at once. With NumberFull empty it falls through to "ZK/7", and with both empty the prefix is still an empty string.

One difference in timing deserves a thought. The dates are now read after the parties and WalutaSymbol are set, not before. I expect none of those assignments to move the issue date, which is the first choice, and the value only goes into the text of a log message. I accept that in return for not touching the dates on every document.

The choice of parties is the other dense spot. For HandloMag_FakturaSprzedazyLiczonaOdSumCen the code asks again whether kontrahentId is above zero, although the enclosing condition has just established it. That repeated check can go. What remains is three plain outcomes: another document type, this invoice type without a payer, and this invoice type with a payer. Early returns express them without nesting.

Taking kontrahentId 12 and platnikId 30 on that invoice type, the present code gives KontrahentId 30 and OdbiorcaId 12, and sets OdbiorcaRola to gtaOdbiorca only when it is still gtaNieokreslony. The new method does the same in the same order. With platnikId 0 only KontrahentId is set, to 12, and the receiver is left alone. For any other type OdbiorcaId is assigned 12 first and KontrahentId 12 second; I keep that order because assigning one party on an ERP object may well influence the other.

In UtworzWewnetrzny the duplicate search becomes one call at the same point. It would be tempting to run it first, since a duplicate makes all the building pointless. I leave that alone: it relies on Sub.MagazynId, which PrzygotujDokument may have replaced from the settings, and an earlier search would also change which failure is reported for a document that has two problems. It throws the same message and still does so inside the outer try, so the document is closed as it is now.

The missing-stock text needs one property preserved that is easy to lose. The present loop appends to braki inside a try with an empty catch, so an error halfway through keeps the segments already collected. The new method therefore keeps the accumulator outside its try and returns it after the catch. A null dokument still fails inside that try and yields an empty string, and the call stays ahead of Zamknij, because the list has to be read while the document is open.

Nothing changes for the rest of the program. PrzygotujDokument with an EDI document is also called from the warehouse, sales and purchase-order paths, so its name, parameter and result stay exactly as they are, and so do those of UtworzWewnetrzny. Since DokumentyHelper is a partial class, the new methods get specific names to keep clear of members elsewhere, and no access modifier, like the two methods already here, so they are private.

Two comments would become false and have to follow. The one beside the exchange rate speaks of a date gathered above, which no longer happens. The description at the top says that both methods close the document before rethrowing; with more than two methods present it has to name the two it means, and it is a good place to say what the smaller ones are for.

Tests should pin down the equivalences rather than the structure: the three party outcomes including the untouched role when it is already set, the date priority with each source unreadable in turn, and the precedence of NumberFull. I would also check that a missing-stock list which fails after its first item still reports that item, and that a blank NumberExternal leads to no duplicate search. Most of these need a stand-in for SuDokument, which is probably feasible if the ERP library exposes it as an interface; that still has to be checked.

@@ -5,8 +5,10 @@
  * duplicate check on the external number runs, and the document is saved and closed. Sub.MagazynId
  * is shared state: PrzygotujDokument may overwrite it from settings and the duplicate check then
  * reads it. Many single field assignments sit in empty catches, so a field the document type
- * cannot take does not stop the whole document. Both methods close the document before rethrowing
- * a failure.
+ * cannot take does not stop the whole document. UtworzWewnetrzny and PrzygotujDokument close the
+ * document before rethrowing a failure. The remaining methods each do one piece of their work: the
+ * duplicate check, the missing-stock text, the roles of the parties, and the number and date
+ * quoted in log messages.
  */
 using zenrilor.PreEncjeERP;
 using erpLinker_EDI_XML;
@@ -51,16 +53,7 @@
                 UstawStatus(dokument, eDocument);
                 // The duplicate check runs after the document is fully built but before Zapisz, so
                 // throwing here lands in the outer catch, which closes the unsaved document.
-                if (!string.IsNullOrWhiteSpace(eDocument.NumberExternal))
-                {
-                    // Sub.MagazynId here is the value PrzygotujDokument may have taken from the
-                    // settings, so the search is limited to the warehouse the new document uses.
-                    DbRetUni dokZWgOrgRet = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId);
-                    if (dokZWgOrgRet != null)
-                    {
-                        throw new Exception($"Istnieje już taki dokument na tym magazynie - {dokZWgOrgRet.Numer}");
-                    }
-                }
+                OdrzucDuplikatEdi(eDocument);
                 // When stock reservations are not to be counted, the missing-stock check is told
                 // to skip them.
                 if (!NormeTor.Ustawienia.Stany_UwzgledniajRezerwacje)
@@ -75,20 +68,9 @@
             }
             catch (Exception ex)
             {
-                // Each missing item adds a segment such as "[A1] Nail - brakuje 2 | "; if dokument
-                // is still null because PrzygotujDokument threw, the loop fails inside its try and
-                // braki stays empty.
-                var braki = "";
-                try
-                {
-                    foreach (InsERT.SuBrak brak in dokument.PozycjeBrakujace)
-                    {
-                        braki = braki + "[" + brak.TowarSymbol + "] " + brak.TowarNazwa + " - brakuje " + brak.Brak.ToString() + " | ";
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Read before the document is closed below; dokument is still null here when
+                // PrzygotujDokument threw, and the text is then empty.
+                string braki = OpiszBrakiTowarow(dokument);
                 try
                 {
                     // The document may already be closed by PrzygotujDokument's own catch or be
@@ -111,6 +93,47 @@
         }
 
         /// <summary>
+        /// Throws when a document of the same type and external number already exists in the
+        /// current warehouse; a document without an external number is never a duplicate.
+        /// </summary>
+        void OdrzucDuplikatEdi(erpLinker_EDI_XML.EDocument eDocument)
+        {
+            if (string.IsNullOrWhiteSpace(eDocument.NumberExternal))
+            {
+                return;
+            }
+            // Sub.MagazynId here is the value PrzygotujDokument may have taken from the settings,
+            // so this must run after it to search the warehouse the new document uses.
+            DbRetUni dokZWgOrgRet = ZnajdzWgNrOryg(eDocument.NumberExternal, PobierzTypDokumentu(eDocument.Type.Value), Sub.MagazynId);
+            if (dokZWgOrgRet != null)
+            {
+                throw new Exception($"Istnieje już taki dokument na tym magazynie - {dokZWgOrgRet.Numer}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the missing stock of an open document, one segment such as
+        /// "[A1] Nail - brakuje 2 | " per item; empty when nothing is missing or can be read.
+        /// </summary>
+        string OpiszBrakiTowarow(InsERT.SuDokument dokument)
+        {
+            string braki = "";
+            // A null document fails inside the try as well. Segments collected before an error
+            // are kept, so a partly readable list is still reported.
+            try
+            {
+                foreach (InsERT.SuBrak brak in dokument.PozycjeBrakujace)
+                {
+                    braki = braki + "[" + brak.TowarSymbol + "] " + brak.TowarNazwa + " - brakuje " + brak.Brak.ToString() + " | ";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return braki;
+        }
+
+        /// <summary>
         /// Creates the document of the type mapped from the EDI type and fills header fields and
         /// counterparty; if any unguarded step throws, the document is closed and the same
         /// exception is rethrown.
@@ -206,42 +229,6 @@
                 }
                 catch (Exception)
                 {
-                }
-                // Each readable date overwrites the last, so the issue date wins, then the
-                // warehouse date, then the delivery end date; the value is used only in the
-                // exchange-rate log message.
-                string dataKursu = "";
-                try
-                {
-                    dataKursu = ((DateTime)dokument.DataZakonczeniaDostawy).ToShortDateString();
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    dataKursu = ((DateTime)dokument.DataMagazynowa).ToShortDateString();
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    dataKursu = ((DateTime)dokument.DataWystawienia).ToShortDateString();
-                }
-                catch (Exception)
-                {
-                }
-                // NumberFull takes precedence over NumberExternal; with both empty the number
-                // stays "", and it is used only as a prefix in log messages.
-                string numerDokumentu = "";
-                if (!zenrilor.PreEncjeERP.Funkcje.CzyPusty(eDocument.NumberExternal))
-                {
-                    numerDokumentu = eDocument.NumberExternal;
-                }
-                if (!zenrilor.PreEncjeERP.Funkcje.CzyPusty(eDocument.NumberFull))
-                {
-                    numerDokumentu = eDocument.NumberFull;
                 }
                 // The four listed types need no counterparty; every other type must resolve a
                 // counterparty id above zero or preparation fails.
@@ -260,31 +247,7 @@
                             int platnikId = kontrahenci.Item2;
                             if (kontrahentId > 0)
                             {
-                                // For this invoice type a known payer becomes the main party and
-                                // the counterparty the receiver, e.g. kontrahentId 12 and
-                                // platnikId 30 give KontrahentId 30 and OdbiorcaId 12; the
-                                // receiver role is set only if it is still undetermined.
-                                if (typDoc == ETypDokumentu_HandloMag.HandloMag_FakturaSprzedazyLiczonaOdSumCen)
-                                {
-                                    if (kontrahentId > 0 && platnikId > 0)
-                                    {
-                                        dokument.KontrahentId = platnikId;
-                                        dokument.OdbiorcaId = kontrahentId;
-                                        if (dokument.OdbiorcaRola == InsERT.RolaOdbiorcaEnum.gtaNieokreslony)
-                                        {
-                                            dokument.OdbiorcaRola = InsERT.RolaOdbiorcaEnum.gtaOdbiorca;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dokument.KontrahentId = kontrahentId;
-                                    }
-                                }
-                                else
-                                {
-                                    dokument.OdbiorcaId = kontrahentId;
-                                    dokument.KontrahentId = kontrahentId;
-                                }
+                                PrzypiszStronyDokumentuEdi(dokument, typDoc, kontrahentId, platnikId);
                                 // A delivery address is added only when its data is not empty and
                                 // the document type supports one.
                                 if (!CzyPusteDaneKh(eDocument.DeliveryAddress) && TypyDokumentow_HandloMag.CzyObslugujeAdresDostawy(typDoc))
@@ -306,13 +269,13 @@
                     dokument.WalutaSymbol = eDocument.Currency.ToUpper();
                     try
                     {
-                        // A missing exchange rate is logged with the date gathered above and does
+                        // A missing exchange rate is logged with the date of the document and does
                         // not stop preparation.
                         dokument.PobierzKursWalutyWgParametrow();
                     }
                     catch (Exception ex)
                     {
-                        Worker?.ReportProgress(-1, new WiadomoscLoga($"{numerDokumentu}: Nie ustawiono kursy waluty {eDocument.Currency} - {ex.Message} Prawdopodobnie brak dodanego kursu w słowniku Kursy Walut na dzień {dataKursu} w Subiekcie.", ERodzajInfo.Blad));
+                        Worker?.ReportProgress(-1, new WiadomoscLoga($"{PodajNumerDoKomunikatu(eDocument)}: Nie ustawiono kursy waluty {eDocument.Currency} - {ex.Message} Prawdopodobnie brak dodanego kursu w słowniku Kursy Walut na dzień {PodajDateKursuDoKomunikatu(dokument)} w Subiekcie.", ERodzajInfo.Blad));
                     }
                 }
                 try
@@ -326,7 +289,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Worker?.ReportProgress(-1, new WiadomoscLoga($"{numerDokumentu}: Nie ustawiono numeru z pliku {eDocument.Number} - {NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message)}", ERodzajInfo.Blad));
+                    Worker?.ReportProgress(-1, new WiadomoscLoga($"{PodajNumerDoKomunikatu(eDocument)}: Nie ustawiono numeru z pliku {eDocument.Number} - {NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message)}", ERodzajInfo.Blad));
                 }
                 return dokument;
             }
@@ -339,5 +302,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the main party and the receiver of the document. Expects kontrahentId above zero;
+        /// platnikId of zero or less means that no separate payer is known.
+        /// </summary>
+        void PrzypiszStronyDokumentuEdi(InsERT.SuDokument dokument, ETypDokumentu_HandloMag typDoc, int kontrahentId, int platnikId)
+        {
+            if (typDoc != ETypDokumentu_HandloMag.HandloMag_FakturaSprzedazyLiczonaOdSumCen)
+            {
+                dokument.OdbiorcaId = kontrahentId;
+                dokument.KontrahentId = kontrahentId;
+                return;
+            }
+            if (platnikId <= 0)
+            {
+                dokument.KontrahentId = kontrahentId;
+                return;
+            }
+            // A known payer becomes the main party and the counterparty the receiver, e.g.
+            // kontrahentId 12 and platnikId 30 give KontrahentId 30 and OdbiorcaId 12; the
+            // receiver role is set only if it is still undetermined.
+            dokument.KontrahentId = platnikId;
+            dokument.OdbiorcaId = kontrahentId;
+            if (dokument.OdbiorcaRola == InsERT.RolaOdbiorcaEnum.gtaNieokreslony)
+            {
+                dokument.OdbiorcaRola = InsERT.RolaOdbiorcaEnum.gtaOdbiorca;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date quoted in the exchange-rate log message, or "" when the document gives
+        /// none of its dates.
+        /// </summary>
+        string PodajDateKursuDoKomunikatu(InsERT.SuDokument dokument)
+        {
+            // The first readable date wins: issue date, then warehouse date, then delivery end
+            // date. Not every document type has all three.
+            Func<DateTime>[] odczytyDat =
+            {
+                () => (DateTime)dokument.DataWystawienia,
+                () => (DateTime)dokument.DataMagazynowa,
+                () => (DateTime)dokument.DataZakonczeniaDostawy
+            };
+            foreach (Func<DateTime> odczytajDate in odczytyDat)
+            {
+                try
+                {
+                    return odczytajDate().ToShortDateString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the number that prefixes log messages: NumberFull, then NumberExternal, or ""
+        /// when both are empty.
+        /// </summary>
+        string PodajNumerDoKomunikatu(erpLinker_EDI_XML.EDocument eDocument)
+        {
+            if (!zenrilor.PreEncjeERP.Funkcje.CzyPusty(eDocument.NumberFull))
+            {
+                return eDocument.NumberFull;
+            }
+            if (!zenrilor.PreEncjeERP.Funkcje.CzyPusty(eDocument.NumberExternal))
+            {
+                return eDocument.NumberExternal;
+            }
+            return "";
+        }
     }
 }
